The Naga's zigzag dash is the same at full health as when the boss is nearly dead: always three crossings. The boss already knows when its health has fallen to the last third, but this attack ignores it. Make the dash harder in that final stretch by having the boss cross the lanes more often on its way down, while healthier fights keep today's pattern.

The zigzag computes the vertical distance to the player's row, divides it by a literal 3, builds three hand-written targets called first, second and final, and then shakes the screen and awaits GoToPosCR for each. Nothing in that sequence looks at the boss's health. IsMad answers exactly that question, being true when CurrentHPRatio is at or below ONE_THIRDS_HP_RATIO, so the signal exists and the attack simply does not consult it.

I want five legs when IsMad holds and three otherwise. Adding a fourth and fifth named vector behind an if would duplicate the movement block and need two spacings, so I turn the sequence into a loop over a leg count. The counts sit beside IsMad as constants. Putting them in the NagaData asset would make them tunable, but it reaches beyond this class and would need existing assets to be given values, which is too much for one fixed escalation. Raising the speed modifier is the other obvious lever, but it shortens the attack and leaves its shape unchanged; more crossings change what the player has to dodge.

Take a start y of 10, an end y of 1 and a left start. Today the spacing is 3 at any health, and the boss goes left at 7, right at 4 and left at 1. With the new code a healthy boss gets the same three points. A mad one gets a spacing of 1.8 and goes left at 8.2, right at 6.4, left at 4.6, right at 2.8 and left at 1. Both counts are odd, so the last leg always ends on the starting side, as it does now. I also keep the last target at endY itself instead of deriving it from the spacing, so rounding cannot leave the boss slightly off the player's row.

The count is read once, before the first leg. If the boss drops below the threshold halfway through, that dash finishes with three legs and the next one has five; changing the spacing in mid-run would bend the path. The distance still goes through Mathf.Abs, so a boss starting below the player's row would move away from it until the last leg, just as today. The longer attack also keeps dashing set for longer, so the dust runs on, and each extra path probably restarts the dash animation and brings its hits with it, which suits a harder attack. It still has to be checked that a state change in mid-dash stops this coroutine, though that question already exists with three legs.

A test should pin the target list for both leg counts and both starting sides, including a health ratio exactly at the threshold, which counts as mad. It should also check that there is one screen shake per leg and that dashing is false before DASH_ATTACK plays. The summary above the coroutine describes only the three-leg path, so it has to cover both.

@@ -58,6 +58,14 @@
                 return monster != null && monster.CurrentHPRatio <= ONE_THIRDS_HP_RATIO;
             }
         }
+
+        /// <summary>
+        /// Number of legs in the zigzag of OffsetStrikeCR. Both counts are odd, so the last leg
+        /// always ends on the side the zigzag started on.
+        /// </summary>
+        const int DASH_LEGS = 3;
+        const int MAD_DASH_LEGS = 5;
+        int DashLegs => IsMad ? MAD_DASH_LEGS : DASH_LEGS;
 
         /// <summary>
         /// Every animation name this class plays is in this list. LoadInTinyAnimatorClips hands the
@@ -539,10 +547,11 @@
         }
 
         /// <summary>
-        /// Dashes in a zigzag across the outer lanes toward the player's row. With a start y of 10
-        /// and an end y of 1, the spacing is 3. The boss goes to y 7 on the starting side, y 4 on
-        /// the opposite side, and y 1 back on the starting side. Dashing is set before moving, so
-        /// paths use the dash animation and the dust loop runs.
+        /// Dashes in a zigzag across the outer lanes toward the player's row, with more legs while
+        /// IsMad. With a start y of 10, an end y of 1 and three legs, the spacing is 3. The boss
+        /// goes to y 7 on the starting side, y 4 on the opposite side, and y 1 back on the starting
+        /// side. With five legs the spacing is 1.8. Dashing is set before moving, so paths use the
+        /// dash animation and the dust loop runs.
         /// </summary>
         IEnumerator OffsetStrikeCR()
         {
@@ -555,19 +564,20 @@
             float startY = monster.Position.y;
             float endY = centerWorldPos.y;
             float totalYDist = Mathf.Abs(startY - endY);
-            float ySpacing = totalYDist / 3;
-            Vector2 first = new Vector2(leftStart ? leftX : rightX, startY - ySpacing);
-            Vector2 second = new Vector2(leftStart ? rightX : leftX, startY - (ySpacing * 2));
-            Vector2 final = new Vector2(leftStart ? leftX : rightX, endY);
+            // Read once, so losing HP during the dash does not change its path.
+            int legs = DashLegs;
+            float ySpacing = totalYDist / legs;
             dashing = true;
             monster.SetMoveSpeedModifier(data.speedModifier);
             Game.StartCR(DustEmitDashCR());
-            TinyScreenShake();
-            yield return GoToPosCR(first);
-            TinyScreenShake();
-            yield return GoToPosCR(second);
-            TinyScreenShake();
-            yield return GoToPosCR(final);
+            for (int leg = 1; leg <= legs; leg++)
+            {
+                // Odd legs go to the starting side, even legs to the opposite one.
+                bool goLeft = (leg % 2 == 1) == leftStart;
+                float legY = leg == legs ? endY : startY - (ySpacing * leg);
+                TinyScreenShake();
+                yield return GoToPosCR(new Vector2(goLeft ? leftX : rightX, legY));
+            }
             dashing = false;
             yield return PlayAnim(DASH_ATTACK);
             GoToIdleState();
